Every change to a stored setting rewrites the whole settings file straight away. Code that stores several related values, as a login or a settings screen may, therefore pays for one full write per value. If it stops halfway, the file is left holding half of the set.

Callers should be able to make several changes that belong together and have them reach the file in a single write. If the work fails partway, none of those changes should remain, in memory or on disk, and the caller should still see the failure. Single changes made the present way must behave exactly as they do now.

The class keeps its settings in one table, and its own description says that each change is written back immediately. SaveToJson has no condition in front of it: whenever it is called, it turns the complete localData into text and goes on to write it. The cost of a change is therefore the cost of the whole table, however small the change is.

That is fine for one value. It is awkward when several values form a unit. I know that the login code stores values such as "iconUrlQQ" and "LoginType" through setDataToHash, and that volume and push settings are kept here too. Such values probably tend to be set close together, though how many calls happen in one go still has to be checked at each place.

The cost is only half of the problem. Between two calls the file holds a state that nobody intended. Suppose the table has "BGMVolume" at "0.5" and "SoundVolume" at "0.5", and a caller wants "0.3" and "0.6". After the first call the file says "0.3" and "0.5". If the caller throws before the second call, that mixture stays, and the next start of the game reads it as if it were a choice.

So I want a group with two properties: one write at the end, and all or nothing when the work inside it fails. I considered a pair of public begin and end methods, but a caller who returns early or throws between them would leave the store silently holding back every later write. A method that takes the work as a delegate cannot be left open that way, because the finally block always lowers the depth. ChangeTogether is that method, and it takes a plain System.Action.

The natural place to hold back the write is SaveToJson itself. While groupDepth is above zero it sets groupChanged and returns, and otherwise it clears the flag and carries on as before. This way the mutating methods need no second version of their own, and a call made outside any group finds groupDepth at zero and takes the same path to the file as today. For the example above, the two calls inside a group cause one write, with "0.3" and "0.6" both in it, where the present code causes two.

To undo a failed group I need the table as it was. I take a clone of localData after Initialize has run and before the delegate starts. A shallow clone is enough, because the changes replace, add or remove entries and do not alter a stored value in place. If the delegate throws, the clone becomes localData again and a bare throw passes the exception on with its stack trace. With the same example and an exception after the first call, getData gives "0.5" for "BGMVolume" afterwards, and the file has not been touched.

Groups can end up nested, for instance when a helper that uses one is called from a larger one. A boolean would let the inner group end the outer one too early, hence a counter. The inner group also remembers the value of groupChanged from before it started. If it fails and the outer code catches the exception, only the inner changes are undone, and changes that the outer group made earlier are still marked as waiting for the write.

ClearAllData needs real care. Today it clears the table, saves, and sets localData to null so that the next access reads the file, which by then is empty. Inside a group the save is put off, so the file still has the old contents at that moment. If the null assignment stayed unconditional, a file holding "LoginType" as "IDPassWord" would be read back right after the clear, and the cleared value would return and be written again at the end.

Therefore the table is dropped only when groupDepth is zero. Inside a group the emptied table simply stays in memory, so getData("LoginType") gives an empty string straight after the clear, and values set afterwards go into that same table. If the group fails after a clear, the clone brings everything back, since it is a separate table that Clear does not reach. Outside a group the method does what it does now, including the re-read.

DeleteKey has a small peculiarity that its comment records: the file is rewritten even when the key was absent. I do not want to change that in passing. In a group it means that deleting an absent key still counts as a change, so the group ends with a write. The comment should say so, because otherwise a reader would expect a group that altered nothing to leave the file alone. A group that makes no change call at all does not write, as groupChanged stays false.

A failed write keeps its present meaning. The comment in SaveToJson says that it is only logged and that the in-memory table keeps the change, and I leave this as it is for a group as well. The all-or-nothing promise is about the caller's work throwing, not about the disk refusing the write, and the method description speaks only of the former. Making write failures visible to callers would alter what every existing caller gets, which is a separate decision.

One limit belongs in the description. The group covers only what runs before the delegate returns. A coroutine started inside it runs up to its first yield within the group, and whatever follows is written change by change. I also add no locking: the table has none today in these places, and the class is probably used from the main thread only. The file format is untouched, so existing settings files load as before.

Tests should pin down the outcomes rather than the counters. After a group that sets two values, a fresh PlayerLocalSetting should read both. While the group is still running, a fresh instance should read the old values, and the instance in use should already give the new ones. A group that throws should leave both memory and file as they were and let the exception through. I would add a nested group whose inner failure is caught, with the outer change surviving, and a clear followed by a set, after which only the newly set key remains. A plain setDataToHash after a failed group should reach the file at once, which shows that the depth has returned to zero.

@@ -1,7 +1,9 @@
 /*
  * Persists small string settings as a key/value table in a JSON file under AppConst.LocalConfig.
- * The table is loaded lazily on first use and kept in memory, and each change is written back
- * immediately. File text passes through Encrypt on both read and write. It XORs every character
+ * The table is loaded lazily on first use and kept in memory. A single change is written back
+ * immediately. Changes made inside ChangeTogether are written back once, when the outermost
+ * group ends, and are undone if the group fails.
+ * File text passes through Encrypt on both read and write. It XORs every character
  * with one fixed character, so applying it twice returns the original text.
  */
 using UnityEngine;
@@ -16,10 +18,14 @@
     string dataPath = AppConst.LocalConfig;
     string localFile;
     Hashtable localData;
+    // Number of ChangeTogether calls now running. The file is not written while it is above zero.
+    int groupDepth = 0;
+    // True when a change made inside the running group still has to reach the file.
+    bool groupChanged = false;
 
     /// <summary>
-    /// localData doubles as the "loaded" flag, and ClearAllData sets it back to null to force a
-    /// re-read. Every path returns true.
+    /// localData doubles as the "loaded" flag, and ClearAllData called outside a group sets it
+    /// back to null to force a re-read. Every path returns true.
     /// </summary>
     private bool Initialize()
     {
@@ -49,8 +55,18 @@
         return s.ToHashtable();
     }
 
+    /// <summary>
+    /// Writes the whole table to the file. Inside a group it only notes that a write is due,
+    /// and ChangeTogether calls it again when the outermost group has ended.
+    /// </summary>
     void SaveToJson()
     {
+        if (groupDepth > 0)
+        {
+            groupChanged = true;
+            return;
+        }
+        groupChanged = false;
         string json = localData.toJson();
         string s = Encrypt(json);
         // A failed write is only logged, and the in-memory table keeps the change.
@@ -77,6 +93,45 @@
             strRet.Append(val);
         }
         return strRet.ToString();
+    }
+
+    /// <summary>
+    /// Runs changes as one group. setDataToHash, DeleteKey and ClearAllData called inside it
+    /// update the table at once, so getData and hasDataInJson already answer with the new
+    /// state, but the file is written only once, after changes has returned.
+    /// If changes throws, the table goes back to what it held before the call, nothing is
+    /// written for the group, and the exception goes on to the caller.
+    /// A group may be started inside another one. It then joins the outer group, and only the
+    /// end of the outermost group writes the file.
+    /// Only work done before changes returns belongs to the group. What a coroutine started
+    /// in it does after its first yield is written change by change.
+    /// </summary>
+    public void ChangeTogether(System.Action changes)
+    {
+        if (!Initialize())
+            return;
+        // Stored values are replaced, never altered in place, so a shallow copy is enough.
+        Hashtable tableBefore = (Hashtable)localData.Clone();
+        bool changedBefore = groupChanged;
+        groupDepth++;
+        try
+        {
+            changes();
+        }
+        catch
+        {
+            // Only this group is undone. What an outer group changed before it is kept.
+            localData = tableBefore;
+            groupChanged = changedBefore;
+            throw;
+        }
+        finally
+        {
+            groupDepth--;
+        }
+        // An inner group leaves the write to the outer one.
+        if (groupDepth == 0 && groupChanged)
+            SaveToJson();
     }
 
     public void setDataToHash(string key, string value)
@@ -107,7 +162,8 @@
     // 删除一条数据
     public void DeleteKey(string key)
     {
-        // The file is rewritten even when the key was absent.
+        // The file is rewritten even when the key was absent. Inside a group this also counts
+        // as a change, so the group ends with a write.
         if (hasDataInJson(key))
         {
             localData.Remove(key);
@@ -131,7 +187,12 @@
             return;
         localData.Clear();
         SaveToJson();
-        // The next access reloads from the file, which now holds an empty table.
-        localData = null;
+        // Inside a group the file still holds the old data, and a reload would bring it back.
+        // The emptied table stays in use until the group writes it.
+        if (groupDepth == 0)
+        {
+            // The next access reloads from the file, which now holds an empty table.
+            localData = null;
+        }
     }
 }
